The map ball only builds its trail effects the first time a non-default skin is applied. After that it merely shows or hides those same objects by name. If the player later picks a different skin whose trails have other names, that skin gets no trails at all, and the old ones are just hidden. Skin changes made in the shop between stages should always show the trails of the currently active skin. Trails already built should still be reused rather than duplicated, and the default skin should keep hiding every trail.

When SetOnNewStage runs with a non-default skin, it follows one of two paths depending on whether trails is still null. On the first such call it allocates an array sized to the skin's trail count and instantiates one child per EffectHandler found in the skin prefab, naming each after its prefab. On every later call it takes the other path and returns early. That path walks the existing trails and switches each one on only if the current skin has a trail prefab of the same name. The comment over it says so plainly: none are created or removed here. The set of trail objects is therefore frozen to whatever the first non-default skin happened to have.

The gap is easy to trace with two skins. Skin A carries one trail named "Fire" and skin B carries one named "Ice". Today the ball is placed with A active, so trails becomes one instance named "Fire". The player buys and equips B, and the next stage is set. "Fire" finds no same-named prefab in B and is hidden, and nothing named "Ice" ever exists, so B rolls without any trail. With the change, the second call still hides "Fire" but also instantiates "Ice" as a new child. A third call back on A turns "Fire" on again and hides "Ice", with no new objects.

I want a single pass that always does both jobs. First it toggles the instances that already exist, then it creates an instance for each trail of the current skin that has none yet. That means trails must be able to grow, so the field becomes a List<EffectHandler> instead of an array. It is private, the using for System.Collections.Generic is already there, and the Map callers only call SetOnNewStage, so the type change stays internal. The default-skin branch changes only from Length to Count. It still hides everything and still does nothing while the list is null.

I considered destroying all trails and rebuilding them on every skin change. The code suggests that route because the first-call branch already rebuilds from scratch. I prefer to keep the reuse the field comment promises, because instantiating particle effects on every stage load is wasteful. Matching by name is already the contract, since each instance is named after its prefab precisely so later calls can find it. So a missing name is exactly the signal for "not built yet".

One subtlety is a skin whose prefab holds two trail effects with the same name. The first call today creates both. If the creation pass checked against the growing list, the second would be skipped as already present. To keep that behaviour, I record existingCount before anything is added and check only the first existingCount entries, in both the toggle pass and the creation pass. On the very first call existingCount is zero, so every trail of the skin is instantiated and none is toggled, exactly as now. Newly created instances also keep whatever active state they were instantiated with, as they do today.

While restructuring, I call Trails(ballSkinGood) once and keep the result in a local instead of calling it inside both loop conditions and bodies. Each call runs GetComponentsInChildren on the prefab and allocates a new list, and the loops compare names only, so one snapshot gives the same result. An unknown skin id still yields an empty list. All existing trails are then hidden and nothing is created, which matches today's toggle path.

The comments have to follow the new behaviour. The field summary no longer holds, because instances can now be added on later calls. The comment claiming nothing is created on later calls is replaced by two comments that describe the toggle pass and the creation pass. The "Named as its prefab" remark stays, since matching still depends on it.

A test should pin down the A, B, A sequence: after B, "Fire" is inactive and an "Ice" child exists. After returning to A, there are still exactly two trail children, with "Fire" active and "Ice" inactive. A second test should check that a default-skin call in between hides both and creates nothing. A third should check that a skin with two same-named trails still gets two instances on its first application.

@@ -25,10 +25,10 @@
 
     private Rigidbody mainRigidbody;
     /// <summary>
-    /// Null until the first call with a non-default skin. After that, the same instances are only
-    /// shown or hidden.
+    /// Null until the first call with a non-default skin. After that, existing instances are shown
+    /// or hidden and new ones are added for trails no earlier skin had.
     /// </summary>
-    private EffectHandler[] trails;
+    private List<EffectHandler> trails;
     private bool isMoveStarted;
     private Vector3 velocity;
     private Vector3 lastBallPosition;
@@ -55,7 +55,7 @@
         {
             if (trails != null)
             {
-                for (int i = 0; i < trails.Length; i++)
+                for (int i = 0; i < trails.Count; i++)
                 {
                     trails[i].gameObject.SetActive(false);
                 }
@@ -68,44 +68,50 @@
             return;
         }
 
-        // Later calls only toggle the existing trail objects: each stays on only if the current
-        // skin has a trail prefab of the same name. None are created or removed here.
-        if (trails != null)
+        var skinTrails = Trails(ballSkinGood);
+        if (trails == null)
         {
-            for (int i = 0; i < trails.Length; i++)
+            trails = new List<EffectHandler>();
+        }
+        var existingCount = trails.Count;
+
+        // Existing trail objects stay on only if the current skin has a trail prefab of the same
+        // name. None are removed here.
+        for (int i = 0; i < existingCount; i++)
+        {
+            var effectHandler = trails[i];
+            var needActiveEffect = false;
+            for (int j = 0; j < skinTrails.Count; j++)
             {
-                var effectHandler = trails[i];
-                var needActiveEffect = false;
-                for (int j = 0; j < Trails(ballSkinGood).Count; j++)
+                if (effectHandler.name == skinTrails[j].name)
                 {
-                    var trailPrefab = Trails(ballSkinGood)[j];
-                    if (effectHandler.name == trailPrefab.name)
-                    {
-                        needActiveEffect = true;
-                    }
+                    needActiveEffect = true;
                 }
-                if (needActiveEffect == false)
+            }
+            effectHandler.gameObject.SetActive(needActiveEffect);
+        }
+
+        // Creates one child per trail effect of the skin that had no instance before this call,
+        // so switching to a skin with other trails shows them too.
+        for (int i = 0; i < skinTrails.Count; i++)
+        {
+            var trailPrefab = skinTrails[i];
+            var alreadyCreated = false;
+            for (int j = 0; j < existingCount; j++)
+            {
+                if (trails[j].name == trailPrefab.name)
                 {
-                    effectHandler.gameObject.SetActive(false);
+                    alreadyCreated = true;
                 }
-                else
-                {
-                    effectHandler.gameObject.SetActive(true);
-                }
-           
             }
-
-            return;
-        }
-        // On the first non-default skin, creates one child per trail effect found in its prefab.
-        trails = new EffectHandler[Trails(ballSkinGood).Count];
-        for (int i = 0; i < trails.Length; i++)
-        {
-            var trailPrefab = Trails(ballSkinGood)[i];
+            if (alreadyCreated)
+            {
+                continue;
+            }
             var trail = Instantiate(trailPrefab, transform);
             // Named as its prefab, so later calls match it by name.
             trail.name = trailPrefab.name;
-            trails[i] = trail;
+            trails.Add(trail);
         }
     }
 
